The currency label always counts to a new amount in a straight line over exactly half a second. That suits no change well. A +3 reward crawls across a few digits for the full half second. A jump of a million prestige points flies past too fast to read. The linear count also reaches the target with an abrupt stop instead of settling on it.

The count should slow as it nears the new amount. Its length should grow with the size of the change, within a shortest and longest time that designers can tune per label in the inspector. First-time and unanimated sets must still show the value at once.

Right now setAmount, when animating, fixes animationTimeRemaining at 0.5 and stores a single slope in animationFactor, which is (currentAmount − amount) / 0.5. Update counts the remaining time down and computes currentAmount as animationTargetAmount plus the remaining time times that slope. This is a straight line from the old value to the new one, always half a second long, whatever the size of the change. Going from 100 to 200, the factor is −200, and with 0.25 seconds left the label shows 150. Going from 0 to 1,000,000 also takes half a second, so the label moves about 33,000 per frame at 60 frames per second and nothing in between can be read.

Two things cause the complaint. First, the duration is a constant. Second, the curve is linear, so the last frame jumps from nearly the target to the target at full speed. A single stored slope cannot express a curve. To ease, I need the start amount and the total duration, and then I compute the position from the fraction of time left. So animationFactor gives way to animationStartAmount and animationDuration. animationTimeRemaining and animationTargetAmount keep their meaning. That matters because getLabelText(false) still reads them to report the destination during a count.

For the curve I use a cubic ease-out. With r being remaining time over duration, progress is 1 − r³, and the shown amount is LerpUnclamped(start, target, progress). The count starts fast and settles on the target. For 100 → 200 with half the count's time left, r is 0.5 and progress is 0.875, so the label shows 187.5 where it showed 150 before. I put this in a small private helper next to Update so Update stays as short as it is. The old comment that worked the linear example through is replaced by one that works the eased example, because it would otherwise be false.

I also want the very last frame to land exactly on the target. LerpUnclamped at progress 1 computes start + (target − start) × 1, which for large floats may be off by a rounding step. The helper therefore returns animationTargetAmount outright when no time is left or when the duration is not positive. That keeps the old guarantee, where target + 0 × factor was exactly the target.

For the duration I scale with the order of magnitude of the change rather than the change itself. Players notice whether a reward is in the tens or the thousands, not its exact size. A linear scale would either make big jumps take seconds or make small ones instantaneous. The rule is this. The shortest count applies to a change of one unit or less. Each tenfold growth adds a fixed number of seconds. The result is clamped to a longest count. With defaults of 0.25 seconds minimum, 0.25 seconds per decade and 1.5 seconds maximum, a change of 5 takes about 0.42 seconds. A change of 100 takes 0.75 seconds, and the 0 → 1,000,000 case would compute 1.75 seconds and is clamped to 1.5. The log is taken only when the size is above 1, so fractional or zero changes never feed a zero or negative value to Log10.

These three numbers become public fields, next to the existing public rewardPopup. The inspector then exposes them per label, so the prestige-points label and the other currency labels can be tuned apart without code. I considered a single public duration, but that brings back the one-size-fits-all problem. I also considered an AnimationCurve, but the simple eased formula needs no asset setup and keeps the defaults sensible for every existing prefab. Because they are new serialized fields with initialisers, prefabs that never had them pick up the defaults.

A designer could set the shortest count to zero, or set the longest below the shortest. For the second case, the clamp uses the larger of the two as its ceiling, so the minimum wins instead of Mathf.Clamp getting an inverted range. For the first case, a zero or negative duration must not start a count. Update only runs the count while animationTimeRemaining is above zero, so such a count would never write the label and the new amount would not appear. setAmount therefore computes the duration first and animates only when it is positive. In every other situation it falls through to the existing immediate branch, which sets currentAmount, zeroes the remaining time and writes the unanimated text.

The first-set behaviour is untouched. While currentAmount is NaN, or when animate is false, the computed duration is 0 and the immediate branch runs exactly as before. This matters because the NaN doc comment on currentAmount promises that the first animated set jumps straight to its value. Calling getCountDuration with a NaN difference is avoided entirely, because the condition is checked before the call.

A new amount arriving mid-count starts from whatever currentAmount holds at that moment, which is the in-between value on screen. So the count continues from where the eye is instead of snapping back. The new duration is measured from that in-between value to the new target, which is the distance the player will actually watch. Setting the same amount again still runs a short count of the minimum length that changes nothing visible, much as the old code ran a half-second count of zero slope.

Callers in the quests and HUD code call setAmount(numberOfPp) and setAmount(numberOfTp) with the default animate. Their signatures and return values stay the same. Only the pacing and shape of the count they trigger changes, which is what is asked for. The string overload forwards to the float one and needs nothing. setColorPrefix and getLabelText keep their behaviour. The comment in getLabelText about reporting the destination during a count stays true because animationTimeRemaining and animationTargetAmount keep their roles. The header comment that describes the linear half-second count becomes false, so it is rewritten to describe the eased, size-scaled count and names the tuning fields.

A test should pin down several things. getCountDuration returns the minimum for changes of 0, 0.5 and 1. It returns 0.75 for a change of 100 or −100, since the sign must not matter, and the maximum for 1,000,000. When a zero minimum meets a sub-unit change, setAmount writes the label at once. The eased position at r = 0.5 is the start plus 87.5 percent of the distance. Once animationTimeRemaining reaches zero, currentAmount equals animationTargetAmount exactly. The first call to setAmount on a fresh label still shows the value immediately.

@@ -1,6 +1,8 @@
 /*
- * Shows a currency amount on a child UILabel and, when the amount changes, counts it linearly from
- * the old value to the new one over half a second in Update. Until the first amount is set,
+ * Shows a currency amount on a child UILabel and, when the amount changes, counts it from the old
+ * value to the new one in Update. The count eases out, slowing as it nears the new amount, and its
+ * length grows with the size of the change between minCountDuration and maxCountDuration, so small
+ * rewards tick by quickly while large ones stay readable. Until the first amount is set,
  * currentAmount is NaN, so that first set shows at once. Setters return the instance for chaining,
  * and an optional reward popup is created once, then reused.
  */
@@ -11,6 +13,22 @@
 {
 	public GameObject rewardPopup;
 
+	/// <summary>
+	/// Shortest count in seconds, used for changes of a single unit or less. Zero or less makes
+	/// such changes show at once.
+	/// </summary>
+	public float minCountDuration = 0.25f;
+
+	/// <summary>
+	/// Longest count in seconds; no change, however large, takes longer than this.
+	/// </summary>
+	public float maxCountDuration = 1.5f;
+
+	/// <summary>
+	/// Seconds added to the count for each tenfold growth of the change.
+	/// </summary>
+	public float countSecondsPerDecade = 0.25f;
+
 	private string colorPrefix;
 
 	private UILabel label;
@@ -19,7 +37,9 @@
 
 	private float animationTargetAmount;
 
-	private float animationFactor;
+	private float animationStartAmount;
+
+	private float animationDuration;
 
 	/// <summary>
 	/// NaN marks that no amount has been shown yet, which makes the first animated setAmount jump
@@ -39,11 +59,26 @@
 		if (this.animationTimeRemaining > 0f)
 		{
 			this.animationTimeRemaining = Mathf.Max(0f, this.animationTimeRemaining - Time.deltaTime);
-			// The factor is (start - target) / 0.5, so going from 100 to 200 gives -200; with 0.25
-			// seconds left the label shows 200 + 0.25 * -200 = 150.
-			this.currentAmount = this.animationTargetAmount + this.animationTimeRemaining * this.animationFactor;
+			this.currentAmount = this.getAnimatedAmount();
 			this.label.text = this.getLabelText(true);
 		}
+	}
+
+	/// <summary>
+	/// Amount shown at the current point of the count. The progress is eased out with a cubic curve,
+	/// so the count starts fast and settles gently on the target. Going from 100 to 200 with half the
+	/// count's time left, the progress is 1 - 0.5^3 = 0.875 and the label shows 187.5.
+	/// </summary>
+	private float getAnimatedAmount()
+	{
+		if (this.animationDuration <= 0f || this.animationTimeRemaining <= 0f)
+		{
+			// Landing exactly on the target avoids rounding drift on the last frame.
+			return this.animationTargetAmount;
+		}
+		float remaining = this.animationTimeRemaining / this.animationDuration;
+		float progress = 1f - remaining * remaining * remaining;
+		return Mathf.LerpUnclamped(this.animationStartAmount, this.animationTargetAmount, progress);
 	}
 
 	public AnimatedCurrencyLabel showRewardPopup(string labelText)
@@ -88,11 +123,15 @@
 
 	public AnimatedCurrencyLabel setAmount(float amount, bool animate = true)
 	{
-		if (animate && !float.IsNaN(this.currentAmount))
+		float duration = (animate && !float.IsNaN(this.currentAmount)) ? this.getCountDuration(amount - this.currentAmount) : 0f;
+		if (duration > 0f)
 		{
-			this.animationTimeRemaining = 0.5f;
+			// Counting starts from whatever is on screen, so a new amount arriving mid-count
+			// continues smoothly from the in-between value.
+			this.animationStartAmount = this.currentAmount;
 			this.animationTargetAmount = amount;
-			this.animationFactor = (this.currentAmount - amount) / this.animationTimeRemaining;
+			this.animationDuration = duration;
+			this.animationTimeRemaining = duration;
 		}
 		else
 		{
@@ -109,6 +148,22 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Count length for a change of the given size: minCountDuration for a change of one unit or
+	/// less, plus countSecondsPerDecade for each tenfold growth, never more than maxCountDuration.
+	/// With the defaults a change of 100 takes 0.75 seconds and a change of 1000000 takes 1.5.
+	/// </summary>
+	private float getCountDuration(float change)
+	{
+		float size = Mathf.Abs(change);
+		float duration = this.minCountDuration;
+		if (size > 1f)
+		{
+			duration += this.countSecondsPerDecade * Mathf.Log10(size);
+		}
+		return Mathf.Clamp(duration, this.minCountDuration, Mathf.Max(this.minCountDuration, this.maxCountDuration));
+	}
+
 	public string getLabelText(bool animated = false)
 	{
 		// Unanimated text reports the destination while a count is running, so callers read the
